The pump selection warns about firmware at the wrong times. Choosing None while an active, running DPS device has old firmware still brings up the warning, although no pump is to be used. Choosing a real pump while the device is inactive or not in Run status brings up nothing, then or later, so the user never learns that the firmware is unsuitable. Choosing None should never warn. A pump chosen while the firmware cannot be checked should be checked when the pump selection is next opened with the device running, with at most one warning per choice.

OnSelectPump does two things today. It stores the chosen value, then it looks at the DPS hardware and calls ShowMessageFirmwareToOld when IsFirmwareVersionReadyForPump returns false. The second step never looks at what was chosen. It depends only on the hardware being active, its DeviceStatus being Run, and the device implementing IDpsHardwareCheckFirmwareVersion.

That gives two wrong outcomes. The first is a needless warning: picking EDpsPumps.None on a running device with old firmware shows the message, although the user has just said that there is no pump. The second is a missing one: if the device is inactive or in any status but Run at the moment of the choice, the condition is false, the method ends, and nothing remembers that the check was skipped. The second case is the worse one, because configuring a pump before starting the hardware is a perfectly ordinary order of work.

The missing warning needs some memory between the choice and a later moment. VmDpsPumpConfig is registered as a singleton in InitModule.cs, so a private field on it survives the view being closed and opened again. One boolean is enough, m_IsFirmwareCheckPending, meaning that a pump has been chosen and its firmware check has not taken place. OnSelectPump sets it from the choice: true for any member other than None, false for None. The false case matters as well, since it withdraws a check left over from an earlier pump choice.

The later moment I pick is the end of Initialize, which probably runs whenever the selection view is opened. A status-change event on the hardware would be more immediate, but nothing in the members used here suggests one, and a message raised from a hardware callback could arrive on the wrong thread. Polling with a timer would be heavy for this. Checking the firmware on every Initialize without the flag would be simpler still, yet it would nag a user who has already seen the warning each time the view opens.

Both entry points need the same hardware conditions, so these move into one private method, RunPendingFirmwareCheck. It returns at once when nothing is pending. If the device is missing, inactive or not in Run, it returns and leaves the flag set. Otherwise it clears the flag and then does the firmware test. A running device without the firmware-check interface counts as dealt with: it skips the warning as it does now, and the flag does not linger. I clear the flag before showing the message, so that a message box that lets Initialize run again cannot produce a second warning for the same choice.

In Initialize I call the method only when l_Current is not None. That is the stored value the loop compares its entries with, and it may have been changed by some other route since the choice. The call comes after the loop, so the list is filled and the selection made before any message appears. The view may well report SelectDevice back through OnSelectPump. In that case the check already runs during the loop and clears the flag if the device is running, so the call at the end finds nothing to do. I still have to check how the real view behaves there, but neither behaviour gives a double warning from the closing call.

Take a running, active device whose IsFirmwareVersionReadyForPump returns false. With enumValue set to None, the present lines call ShowMessageFirmwareToOld; the new ones set the flag to false and never ask the hardware. With a real pump, both show the message once, straight after the choice. Now take the same device with a status other than Run and a real pump chosen. Presently there is no message, ever, from that choice. With the new lines the flag stays true, and the next Initialize with the device in Run shows the message once and leaves the flag false.

For the comparison I use EDpsPumps.None.Equals on the enumValue rather than a cast. It works whether that property is declared as Enum or object, and it does not throw on an unexpected value. Saving is untouched and still comes first, so the choice persists whatever the check does. One limit remains: the flag lives in memory only, so a pending check is lost when the program ends. Persisting it would mean a new setting, which is more than this needs.

Tests should pin down None on a running device with old firmware giving no message, and a pump chosen while stopped giving exactly one message across two later calls to Initialize with the device in Run. They should also cover a pump followed by None while stopped giving none at all, and a pump chosen on a running device still warning immediately. The file's opening comment describes the old rule, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Fills a pump selection view with every EDpsPumps value and preselects the one stored in
- * configuration. A new selection is written back to configuration. If the active DPS hardware is
- * running and can check its firmware, the user is then warned when that firmware is not ready for
- * pump use.
+ * configuration. A new selection is written back to configuration. If a pump other than None is
+ * chosen and the active DPS hardware is running and can check its firmware, the user is warned
+ * when that firmware is not ready for pump use. If the hardware is not running at that moment, the
+ * check is kept pending and made up for when the view is next initialized with running hardware.
  */
 using MIRAVEL.Common.Interface.Configuration;
 using MIRAVEL.Common.Interface.Container;
@@ -15,6 +16,10 @@
 {
     public class VmDpsPumpConfig : IVmDpsPumpConfig
     {
+        // True while a chosen pump still waits for its firmware check. The flag is kept in memory
+        // only and does not outlive the program.
+        private bool m_IsFirmwareCheckPending;
+
         #region IVmDpsPumpConfig Members
 
         public IViDpsPumpConfig View { get; set; }
@@ -48,6 +53,13 @@
                     View.SelectDevice(l_Device);
                 }
             }
+
+            // The stored setting may have changed since the choice was made. Without a pump there
+            // is nothing to warn about.
+            if (l_Current != EDpsPumps.None)
+            {
+                RunPendingFirmwareCheck();
+            }
         }
 
         public void OnSelectPump(EnumData aDevice)
@@ -57,18 +69,36 @@
             ConfigurationManager.Instance.SetValue(
                 ConfigurationManager.Keys.Hardware.DPS.PumpDevice, aDevice.enumValue);
 
-            IDpsDevices service = ContainerProvider.GetInstance<IDpsDevices>();
-            // Only an active device in Run status is checked. Devices without the firmware-check
-            // interface skip the warning.
-            if ((service?.DpsHardware?.Active ?? false) && service.DpsHardware.DeviceStatus == MIRAVEL.Hardware.Interface.Common.EDeviceStatus.Run)
-            {
-                if (service.DpsHardware is IDpsHardwareCheckFirmwareVersion l_IDpsHardwareCheckFirmwareVersion && !l_IDpsHardwareCheckFirmwareVersion.IsFirmwareVersionReadyForPump())
-                {
-                    l_IDpsHardwareCheckFirmwareVersion.ShowMessageFirmwareToOld();
-                }
-            }
+            // None makes no demands on the firmware. Choosing it also withdraws a check that is
+            // still pending for an earlier choice.
+            m_IsFirmwareCheckPending = !EDpsPumps.None.Equals(aDevice.enumValue);
+            RunPendingFirmwareCheck();
         }
 
         #endregion IVmDpsPumpConfig Members
+
+        private void RunPendingFirmwareCheck()
+        {
+            if (!m_IsFirmwareCheckPending)
+            {
+                return;
+            }
+
+            IDpsDevices service = ContainerProvider.GetInstance<IDpsDevices>();
+            // Only an active device in Run status is checked. Otherwise the check stays pending.
+            if (!(service?.DpsHardware?.Active ?? false) || service.DpsHardware.DeviceStatus != MIRAVEL.Hardware.Interface.Common.EDeviceStatus.Run)
+            {
+                return;
+            }
+
+            // Cleared before the message is shown, so that one choice warns at most once.
+            m_IsFirmwareCheckPending = false;
+
+            // Devices without the firmware-check interface skip the warning.
+            if (service.DpsHardware is IDpsHardwareCheckFirmwareVersion l_IDpsHardwareCheckFirmwareVersion && !l_IDpsHardwareCheckFirmwareVersion.IsFirmwareVersionReadyForPump())
+            {
+                l_IDpsHardwareCheckFirmwareVersion.ShowMessageFirmwareToOld();
+            }
+        }
     }
 }
